A playlist record can be read from the database and written back, but its list of tracks cannot be changed in between. The items are only exposed as a read-only view, and the only thing that fills them is reading an existing database. A newly created playlist therefore always stays empty, and an existing one cannot gain, lose or reorder tracks. Callers need a supported way to add, insert, remove, clear and reorder a playlist's items before saving, so that the saved database reflects the edits. Invalid input should be rejected right away rather than failing later during save.

Right now `PlaylistRecord` keeps its tracks in the private `_items` list. The only public view of it is `Items`, which wraps that list in a fresh `ReadOnlyCollection<PlaylistItemRecord>` on every call. Only `Read` writes to `_items`. It clears the list and then appends one `PlaylistItemRecord` per entry, using the count found at offset 4 of the header bytes. `Save` writes `_items.Count` into the header and passes `_items` to `SaveChildren`. The save path is already fine with a list of any length. Nothing can change that length or order, though.

This matters in practice. The program builds a master playlist with `new PlaylistRecord (true, isbe)`, sets `IsHidden` and `PlaylistName`, and after that has no way to put tracks into it. The same holds for any other playlist created through the constructor. Playlists loaded from a device are frozen to whatever `Read` found. The type is a record meant to be round-tripped, so the missing piece is a controlled way to edit the item list between `Read` and `Save`.

The code offers an obvious shortcut: make `Items` return the `List<PlaylistItemRecord>` itself. That would change the property's type. The playlist loading code enumerates `record.Items` with `foreach`, which would still compile. But handing out the backing list lets any caller slip a null into it. The null would only surface when `SaveChildren` tries to save it, far from where the mistake was made. I'd rather keep `Items` exactly as it is, a read-only snapshot view, and add explicit mutators next to it.

Here is the set of operations I plan to add. `ItemCount` and `IndexOfItem` help callers locate entries without allocating a wrapper. `AddItem` and `InsertItem` put entries in. `RemoveItem`, `RemoveItemAt` and `ClearItems` take them out. `MoveItem` reorders. `AddItem` simply inserts at `_items.Count`, so the null check lives in one place, `InsertItem`, which throws `ArgumentNullException` for a null item. For out-of-range indices I rely on `List<T>.Insert` and `List<T>.RemoveAt`, which already throw `ArgumentOutOfRangeException`. Duplicating those checks would add nothing. `RemoveItem` returns the bool from `List<T>.Remove`, so a caller can tell whether the item was there.

`MoveItem` needs explicit checks. It removes the item first and inserts it second. If `newIndex` were invalid, the list would throw only after the removal had happened, leaving the playlist one entry short. So both `oldIndex` and `newIndex` are checked against `0 <= index < _items.Count` before anything changes. `newIndex` is the position the item ends up at, counted in the final list. That is why `_items.Count` itself is not a valid target, unlike in `InsertItem`.

Take an example with items A, B, C. Today the only possible result of `Save` is three items in the order A, B, C, with 3 written as the item count. After the change, `MoveItem (0, 2)` removes A to give B, C, then inserts it at 2, giving B, C, A. `Save` writes 3 and saves the children in that order. `MoveItem (2, 0)` on the original list gives C, A, B. `MoveItem (1, 1)` leaves A, B, C unchanged. `MoveItem (0, 3)` throws before touching the list, so A, B, C survive intact.

Next, a playlist built with the constructor, such as the hidden master one. Today it saves with an item count of 0 and no item records. After the change, two `AddItem` calls give it two entries. `Save` then writes 2 at the item-count position and appends both records. The header layout is unchanged: `Save` still writes the detail count, item count, hidden flag, the preserved `_header` bytes and `Id` exactly as before. The stored format stays the same; only the contents can now differ.

Some interactions need thought. `Read` still calls `_items.Clear ()` before reading the items, so reading into a record discards any earlier edits. That matches how it treats `_details`, and I leave it alone. The `ReadOnlyCollection` returned by `Items` wraps the live list. A wrapper a caller obtained earlier will therefore show later additions, and changing the list while enumerating that wrapper will throw the usual collection-modified exception. That is standard `List<T>` behaviour, and I don't try to hide it. Editing the master playlist is allowed as well. Its library indices are rebuilt from `db.TrackList.Tracks` in `Save`, not from `_items`, so item edits cannot make those indices inconsistent.

I am deliberately not trying to keep playlist items in sync with the track list. It is probably the caller's job to remove items whose tracks it deletes, since the item record is opaque here apart from being something that can be read and saved. I'm not adding any new imports. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and everything else is `List<T>`. The existing members `Items`, `PlaylistName`, `IsHidden`, `Id`, `Read` and `Save` keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down a few things. `AddItem` appends and is reflected in both `ItemCount` and `Items`. `InsertItem` at 0 and at `ItemCount` works, and a null item throws without changing the count. `RemoveItem` returns false for an item that isn't present. `MoveItem` produces the exact orders from the examples above and leaves the list untouched when either index is out of range. A round trip through `Save` and `Read` after edits should produce the edited count and order.

@@ -23,6 +23,15 @@
 			get { return new ReadOnlyCollection<PlaylistItemRecord> (_items); }
 		}
 
+		public int ItemCount {
+			get { return _items.Count; }
+		}
+
+		public int IndexOfItem (PlaylistItemRecord item)
+		{
+			return _items.IndexOf (item);
+		}
+
 		public PlaylistRecord (bool master, bool isbe) : base (isbe)
 		{
 			_master = master;
@@ -30,6 +39,19 @@
 			HeaderSize = 108;
 			_nameRecord = new DetailRecord (DetailType.Title, string.Empty, isbe);
 			_details.Add (_nameRecord);
+		}
+
+		public void AddItem (PlaylistItemRecord item)
+		{
+			InsertItem (_items.Count, item);
+		}
+
+		// index may equal ItemCount to append
+		public void InsertItem (int index, PlaylistItemRecord item)
+		{
+			if (item == null)
+				throw new ArgumentNullException ("item");
+			_items.Insert (index, item);
 		}
 
 		public override void Read (DatabaseRecord db, BinaryReader reader)
@@ -62,6 +84,21 @@
 			}
 		}
 
+		public bool RemoveItem (PlaylistItemRecord item)
+		{
+			return _items.Remove (item);
+		}
+
+		public void RemoveItemAt (int index)
+		{
+			_items.RemoveAt (index);
+		}
+
+		public void ClearItems ()
+		{
+			_items.Clear ();
+		}
+
 		public override void Save (DatabaseRecord db, BinaryWriter writer)
 		{
 			List<DetailRecord> details = new List<DetailRecord> (_details);
@@ -87,6 +124,21 @@
 			writer.Write (Id);
 			writer.Write (_header, 20, _header.Length - 20);
 			writer.Write (ms.GetBuffer (), 0, (int) ms.Length);
+		}
+
+		// Moves an item so that it ends up at newIndex; both indices must be existing positions
+		public void MoveItem (int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException ("oldIndex");
+			if (newIndex < 0 || newIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException ("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			PlaylistItemRecord item = _items[oldIndex];
+			_items.RemoveAt (oldIndex);
+			_items.Insert (newIndex, item);
 		}
 
 		// The positions of the tracks in the track list, in the order the index names
